Toggles in a DCToggleActive group can only hide or show their first child, so a label or icon meant for the selected state has to be switched elsewhere. Let a group optionally show each toggle's second child exactly when the first is hidden. Existing groups must behave as before.

SetActive is where a toggle's visuals change, and it only ever touches child index 0: it checks that the transform has at least one child, fetches that child and passes the flag on. A toggle built with a normal-state object first and a selected-state object second therefore gets only half of the swap. The second object keeps whatever active state it already had, and some other component has to manage it.

I want the choice to sit on the component as a public bool beside normalStateRoot, so it can be set per group in the inspector. It has to default to false, because a toggle may already carry a second child that has nothing to do with its state, and switching that without being asked would break existing layouts. A configurable child index would be another way, but it only moves the single switched child and still gives no swap. Doing the work inside SetActive means every place that already calls it gets the pair handled together. Those callers probably pass false for a toggle that is on, so the second child should receive the negated flag.

Take a toggle with two children and a call with active false. At present child 0 is hidden and child 1 is left alone, so it stays hidden if it started hidden. With switchSecondChild set, child 0 is hidden and child 1 is shown; a call with active true shows child 0 and hides child 1. With the option left false, both calls affect child 0 only, as they do today.

The count check has to apply per index. A toggle with one child and the option on must still switch child 0 and skip index 1, and a toggle with no children must be left untouched. The summary on SetActive says only index 0 is switched, so it needs rewording. A test should pin down both flag values with two children, the one-child case with the option on, and an untouched second child with the option off.

@@ -12,6 +12,11 @@
     public class DCToggleActive : MonoBehaviour
     {
         public Transform normalStateRoot;
+        /// <summary>
+        /// When set, child index 1 of each toggle is shown while child index 0 is hidden, and
+        /// hidden while it is shown. When not set, child index 1 is left untouched.
+        /// </summary>
+        public bool switchSecondChild = false;
         /// <summary>
         /// Filled once in Awake; OnDestroy unhooks the same toggles before clearing it.
         /// </summary>
@@ -89,13 +94,23 @@
         }
 
         /// <summary>
-        /// Only child index 0 is switched; a toggle with no children is left untouched.
+        /// Switches child index 0, and child index 1 the opposite way if switchSecondChild is set.
+        /// A child that the toggle does not have is skipped.
         /// </summary>
         private void SetActive(Transform trans, bool active)
         {
-            if (0 < trans.childCount && null != trans.GetChild(0))
+            SetChildActive(trans, 0, active);
+            if (true == switchSecondChild)
             {
-                var child = trans.GetChild(0).gameObject;
+                SetChildActive(trans, 1, !active);
+            }
+        }
+
+        private void SetChildActive(Transform trans, int index, bool active)
+        {
+            if (index < trans.childCount && null != trans.GetChild(index))
+            {
+                var child = trans.GetChild(index).gameObject;
                 child.SetActive(active);
             }
         }
